The numbers behind most of the DataWindow print, layout and XML options depend only on the order in which the options are declared. The comments themselves warn that inserting a paper size shifts every later value. One insertion or a tidy-up sort would silently change what an already stored number means.

Each of these options should have a fixed number that reordering or inserting cannot disturb, and the comments should say so. Every option must keep exactly the number and name it has today. Token kinds used while scanning syntax are out of scope.

The comment above DwPrintPaperSize states the problem outright: the numbers in the member comments are the stored values, members follow on from Default as 0, and inserting a member shifts every value after it. So the file knows that these numbers matter and also knows that nothing protects them. The only thing that makes A4210x297mm equal to 9 is that nine members stand before it. The 9 in its comment is a claim that the compiler never checks.

The cause is simply how C# numbers enum members. Without an initializer, a member gets the previous member's value plus one, and the first gets zero. That suits a set of labels that only live in memory. It suits a stored value badly, because the declaration order then becomes part of the format, and order is something people change freely when they sort, group or extend a list.

A concrete case shows the damage. Suppose someone adds a paper size between B5182x257mm and Folio812x13in, because it belongs with the B sizes. Under the present lines Folio812x13in goes from 14 to 15, Quarto215x275mm from 15 to 16, and so on down to GermanLegalFanfold812x13in, which goes from 41 to 42. A stored 14 that meant Folio now means the newcomer. Nothing fails to compile, and the comments still show the old numbers. With explicit values Folio812x13in is 14 wherever it stands, and the other members hold their numbers as well.

The second example is the case that must not change at all. Casting 9 to DwPrintPaperSize gives A4210x297mm today, and it gives A4210x297mm afterwards. Casting DwPrintPaperSource.LargeCapacity to int gives 11 today, because it follows Largefmt at 10, and it gives 11 once the number is written beside it. The whole exercise is to write down what the compiler already computes, so any difference in a value is a mistake on my part and not a feature.

DwPrintPaperSource shows that the file already accepts this style. Cassette is forced to 14 there, since counting on from LargeCapacity would have given 12. The same goes for UserdefinedDw at 255 in the paper sizes, and UserdefinedMm after it is written out as 256 although counting would give that too. So explicit numbers are in use wherever counting gives the wrong answer, and I am extending them to the remaining members, where counting happens to give the right one. That also ends the mixture in which a reader has to work out which members are counted and which are fixed.

I consider two lighter ways and reject both. One is to strengthen the comments, but the present ones already warn quite clearly, and a warning does not stop a sort. The other is to pin only a few anchor members, say every tenth paper size. That is worse than it looks: an insertion between two anchors would still shift the members up to the next anchor, and the last of them would then share the anchor's number. C# permits two members with the same value, so the clash would pass without a word. Only a number on every member removes the dependence on order.

A lookup table or a converter from stored number to member would also work, but it would leave two sources of truth and would oblige every place that casts today to go through it. The enum can carry its own numbers, and that is where a maintainer will look for them.

As for scope, some of these enums speak of values directly. DwUnits says its stored value is the member's position, DwXmlMetaDataType asks the reader to keep the order as it is, and DwXmlSaveMetaDataType says its two values are again set by member order. DwVTextAlignType notes that Center has value 0 although Top is the documented default. The others, such as DwPrintRangeIncludeType, DwSlideUpType, DwStateIconAlignMode, DwWebPagingMethod and DwWidthAutoSizeType, say nothing about numbers, but they are settings of the same kind and are probably persisted or passed on in the same way. Pinning them costs nothing and spares the next person from having to find out.

DwTokenType I leave alone. What I know of its use is that an operator token reports Operator as its type and the tokenizer compares the current token with Keyword, both by name. It describes the result of a scan rather than a setting, so its order is probably free to change, and fixed numbers would suggest a promise that nobody needs.

Explicit values do bring one new trap. If someone inserts a paper size before Folio812x13in and forgets the initializer, it counts on from B5182x257mm at 13 and becomes 14, the same as Folio. The existing members are then safe, which is the main point, but the newcomer is indistinguishable from Folio once it is cast to a number. For that reason the summary on DwPrintPaperSize should not merely say that the values are fixed. It should also say that a new member needs a number of its own that no other member uses.

Several comments become false once order no longer decides the values, and they have to be mended along with the members. These are the summaries on DwPrintPaperSize, DwPrintPaperSource, DwUnits, DwXmlMetaDataType and DwXmlSaveMetaDataType. The facts in them that remain true should stay: LargeCapacity is 11, Cassette is 14, 12 and 13 are unused, units run from 0 to 3, and the two save modes are 0 and 1. The DwVTextAlignType summary remains correct as it stands, since Center keeps 0 and Top keeps 1.

Callers need no change. Properties such as RangeInclude, Size, Source and PagingMethod are typed with these enums, and neither the type names nor the member names move. An enum constant is compiled into the calling assembly as its number, so an assembly built against the old declarations also keeps agreeing with the new ones. That same fact makes the present arrangement riskier, by the way: after a shift, an assembly that was not rebuilt would go on passing the old number with a different meaning. Members also keep their declaration order, so the source still reads in ascending order.

The main hazard is a slip while writing the numbers. For the paper sizes I can check each against the number in its own comment, which runs without a gap from 0 to 41 before the jump to 255. For the paper sources the comments cover 0 to 10, and the summary gives 11 for LargeCapacity. For the enums without numbers I count from zero in declaration order, which is short work, as none of them has more than four members.

A test should pin the numbers as literals, not derive them from the enum. The useful form is a table of member and expected int, checked by a cast in each direction, with at least Default 0, A4210x297mm 9, GermanLegalFanfold812x13in 41, UserdefinedDw 255 and UserdefinedMm 256 for the sizes, and LargeCapacity 11 and Cassette 14 for the sources. The smaller enums can be listed in full. A second check that no two members of one enum share a value would catch the forgotten initializer described above, which the compiler will not.

@@ -3,220 +3,220 @@
 namespace PowerScript.Bridge;
 
 /// <summary>
-/// The numbers in the comments are the stored values; members follow on from Default as 0, so
-/// inserting a member shifts every value after it.
+/// Each member states its stored value, the same number as in its comment. Never change these
+/// values; a new member needs a number of its own that no other member uses.
 /// </summary>
 public enum DwPrintPaperSize
 {
     /// <summary>
     /// 	0 	Driverâ€™s paper size or, if unknown to the driver, the default size to use.
     /// </summary>
-    Default,
+    Default = 0,
 
     /// <summary>
     /// 	1 	Letter (8.5â€³ x 11â€³)
     /// </summary>
-    Letter812x11in,
+    Letter812x11in = 1,
 
     /// <summary>
     /// 	2 	LetterSmall (8.5â€³ x 11â€³)
     /// </summary>
-    LetterSmall812x11in,
+    LetterSmall812x11in = 2,
 
     /// <summary>
     /// 	3 	Tabloid (11â€³ x 17â€³)
     /// </summary>
-    Tabloid17x11in,
+    Tabloid17x11in = 3,
 
     /// <summary>
     /// 	4 	Ledger (17â€³ x 11â€³)
     /// </summary>
-    Ledger17x11in,
+    Ledger17x11in = 4,
 
     /// <summary>
     /// 	5 	Legal (8.5â€³ x 14â€³)
     /// </summary>
-    Legal812x14in,
+    Legal812x14in = 5,
 
     /// <summary>
     /// 	6 	Statement (5.5â€³ x 8.5â€³)
     /// </summary>
-    Statement512x812in,
+    Statement512x812in = 6,
 
     /// <summary>
     /// 	7 	Executive (7.25â€³ x 10.5â€³)
     /// </summary>
-    Executive714x1012in,
+    Executive714x1012in = 7,
 
     /// <summary>
     /// 	8 	A3 (297 mm x 420 mm)
     /// </summary>
-    A3297x420mm,
+    A3297x420mm = 8,
 
     /// <summary>
     /// 	9 	A4 (210 mm x 297 mm)
     /// </summary>
-    A4210x297mm,
+    A4210x297mm = 9,
 
     /// <summary>
     /// 	10 	A4 Small (210 mm x 297 mm)
     /// </summary>
-    A4Small210x297mm,
+    A4Small210x297mm = 10,
 
     /// <summary>
     /// 	11 	A5 (148 mm x 210 mm)
     /// </summary>
-    A5148x210mm,
+    A5148x210mm = 11,
 
     /// <summary>
     /// 	12 	B4 (250 mm x 354 mm)
     /// </summary>
-    B4250x354mm,
+    B4250x354mm = 12,
 
     /// <summary>
     /// 	13 	B5 (182 mm x 257 mm)
     /// </summary>
-    B5182x257mm,
+    B5182x257mm = 13,
 
     /// <summary>
     /// 	14 	Folio (8.5â€³ x 13â€³)
     /// </summary>
-    Folio812x13in,
+    Folio812x13in = 14,
 
     /// <summary>
     /// 	15 	Quarto (215 mm x 275 mm)
     /// </summary>
-    Quarto215x275mm,
+    Quarto215x275mm = 15,
 
     /// <summary>
     /// 	16 	10x14 (10â€³ x 14â€³)
     /// </summary>
-    In10x14,
+    In10x14 = 16,
 
     /// <summary>
     /// 	17 	11x17 (11â€³ x 17â€³)
     /// </summary>
-    In11x17,
+    In11x17 = 17,
 
     /// <summary>
     /// 	18 	Note (8.5â€³ x 11â€³)
     /// </summary>
-    Note812x11in,
+    Note812x11in = 18,
 
     /// <summary>
     /// 	19 	Envelope #9 (3.875â€³ x 8.875â€³)
     /// </summary>
-    Envelope9378x878,
+    Envelope9378x878 = 19,
 
     /// <summary>
     /// 	20 	Envelope #10 (4.125â€³ x 9.5â€³)
     /// </summary>
-    Envelope10418x912,
+    Envelope10418x912 = 20,
 
     /// <summary>
     /// 	21 	Envelope #11 (4.5â€³ x 10.375â€³)
     /// </summary>
-    Envelope11412x1038,
+    Envelope11412x1038 = 21,
 
     /// <summary>
     /// 	22 	Envelope #12 (4.75â€³ x 11â€³)
     /// </summary>
-    Envelope124x111276,
+    Envelope124x111276 = 22,
 
     /// <summary>
     /// 	23 	Envelope #14 (5â€³ x 11.5â€³)
     /// </summary>
-    Envelope145x1112,
+    Envelope145x1112 = 23,
 
     /// <summary>
     /// 	24 	C size sheet (17â€³ x 22â€³)
     /// </summary>
-    Csizesheet,
+    Csizesheet = 24,
 
     /// <summary>
     /// 	25 	D size sheet (22â€³ x 34â€³)
     /// </summary>
-    Dsizesheet,
+    Dsizesheet = 25,
 
     /// <summary>
     /// 	26 	E size sheet (34â€³ x 44â€³)
     /// </summary>
-    Esizesheet,
+    Esizesheet = 26,
 
     /// <summary>
     /// 	27 	Envelope DL (110 mm x 220 mm)
     /// </summary>
-    EnvelopeDL110x220mm,
+    EnvelopeDL110x220mm = 27,
 
     /// <summary>
     /// 	28 	Envelope C5 (162 mm x 229 mm)
     /// </summary>
-    EnvelopeC5162x229mm,
+    EnvelopeC5162x229mm = 28,
 
     /// <summary>
     /// 	29 	Envelope C3 (324 mm x 458 mm)
     /// </summary>
-    EnvelopeC3324x458mm,
+    EnvelopeC3324x458mm = 29,
 
     /// <summary>
     /// 	30 	Envelope C4 (229 mm x 324 mm)
     /// </summary>
-    EnvelopeC4229x324mm,
+    EnvelopeC4229x324mm = 30,
 
     /// <summary>
     /// 	31 	Envelope C6 (114 mm x 162 mm)
     /// </summary>
-    EnvelopeC6114x162mm,
+    EnvelopeC6114x162mm = 31,
 
     /// <summary>
     /// 	32 	Envelope C65 (114 mm x 229 mm)
     /// </summary>
-    EnvelopeC65114x229mm,
+    EnvelopeC65114x229mm = 32,
 
     /// <summary>
     /// 	33 	Envelope B4 (250 mm x 353 mm)
     /// </summary>
-    EnvelopeB4250x353mm,
+    EnvelopeB4250x353mm = 33,
 
     /// <summary>
     /// 	34 	Envelope B5 (176 mm x 250 mm)
     /// </summary>
-    EnvelopeB5176x250mm,
+    EnvelopeB5176x250mm = 34,
 
     /// <summary>
     /// 	35 	Envelope B6 (176 mm x 125 mm)
     /// </summary>
-    EnvelopeB6176x125mm,
+    EnvelopeB6176x125mm = 35,
 
     /// <summary>
     /// 	36 	Envelope (110 mm x 230 mm)
     /// </summary>
-    Envelope110x230mm,
+    Envelope110x230mm = 36,
 
     /// <summary>
     /// 	37 	Envelope Monarch (3.875â€³ x 7.5â€³)
     /// </summary>
-    EnvelopeMonarch3875x75in,
+    EnvelopeMonarch3875x75in = 37,
 
     /// <summary>
     /// 	38 	6Â¾ Envelope (3.625â€³ x 6.5â€³)
     /// </summary>
-    In634Envelope358x612,
+    In634Envelope358x612 = 38,
 
     /// <summary>
     /// 	39 	US Std Fanfold (14.875â€³ x 11â€³)
     /// </summary>
-    USStdFanfold1478x11in,
+    USStdFanfold1478x11in = 39,
 
     /// <summary>
     /// 	40 	German Std Fanfold (8.5â€³ x 12â€³)
     /// </summary>
-    GermanStdFanfold812x12in,
+    GermanStdFanfold812x12in = 40,
 
     /// <summary>
     /// 	41 	German Legal Fanfold (8.5â€³ x 13â€³)
     /// </summary>
-    GermanLegalFanfold812x13in,
+    GermanLegalFanfold812x13in = 41,
 
     /// <summary>
     /// 	255 	A user-defined size, in 1/10 millimeter increments
@@ -230,70 +230,70 @@
 }
 
 /// <summary>
-/// Values are implicit up to 11, so LargeCapacity is 11 and Cassette is forced to 14; 12 and 13 are
-/// unused.
+/// Each member states its value and does not depend on member order. LargeCapacity is 11 and
+/// Cassette is 14; 12 and 13 are unused.
 /// </summary>
 public enum DwPrintPaperSource
 {
     /// <summary>
     /// 0 Default (The paper source is defined by the current printer.)
     /// </summary>
-    Default,
+    Default = 0,
 
     /// <summary>
     /// 1 Upper tray on the printer
     /// </summary>
-    Upper,
+    Upper = 1,
 
     /// <summary>
     /// 2 Lower tray on the printer
     /// </summary>
-    Lower,
+    Lower = 2,
 
     /// <summary>
     /// 3 Middle tray on the printer
     /// </summary>
-    Middle,
+    Middle = 3,
 
     /// <summary>
     /// 4 Manually fed tray on the printer
     /// </summary>
-    Manual,
+    Manual = 4,
 
     /// <summary>
     /// 5 Paper source is envelopes
     /// </summary>
-    Envelope,
+    Envelope = 5,
 
     /// <summary>
     /// 6 Envelopes are manually fed
     /// </summary>
-    EnvelopeManual,
+    EnvelopeManual = 6,
 
     /// <summary>
     /// 7 Printer-defined value (The source is directly compatible with the Windows SetupString.)
     /// </summary>
-    Auto,
+    Auto = 7,
 
     /// <summary>
     /// 8 Printer-defined value (Not a true tray.)
     /// </summary>
-    Tractor,
+    Tractor = 8,
 
     /// <summary>
     /// 9 Printer-defined value (Not yet supported.)
     /// </summary>
-    Smallfmt,
+    Smallfmt = 9,
 
     /// <summary>
     /// 10 Printer-defined value (Not yet supported)
     /// </summary>
-    Largefmt,
+    Largefmt = 10,
 
     /// <summary>
     /// Printer-defined value (Not yet supported.)
     /// </summary>
-    LargeCapacity,
+    LargeCapacity = 11,
 
     /// <summary>
     /// Paper source is cassette
@@ -306,11 +306,11 @@
 /// </summary>
 public enum DwPrintRangeIncludeType
 {
-    All,
-
-    EvenPages,
-
-    OddPages,
+    All = 0,
+
+    EvenPages = 1,
+
+    OddPages = 2,
 }
 
 /// <summary>
@@ -318,11 +318,11 @@
 /// </summary>
 public enum DwSlideUpType
 {
-    No,
-
-    AllAbove,
-
-    DirectlyAbove,
+    No = 0,
+
+    AllAbove = 1,
+
+    DirectlyAbove = 2,
 }
 
 /// <summary>
@@ -330,11 +330,11 @@
 /// </summary>
 public enum DwStateIconAlignMode
 {
-    Middle,
-
-    Top,
-
-    Bottom,
+    Middle = 0,
+
+    Top = 1,
+
+    Bottom = 2,
 }
 
 /// <summary>
@@ -389,29 +389,29 @@
 }
 
 /// <summary>
-/// Unit of measure for coordinates; the stored value is the position of the member, 0 to 3.
+/// Unit of measure for coordinates; each member states its stored value, 0 to 3.
 /// </summary>
 public enum DwUnits
 {
     /// <summary>
     /// PowerBuilder Units are a standard unit of measure in PowerBuilder painters.
     /// </summary>
-    PowerBuilderUnits,
+    PowerBuilderUnits = 0,
 
     /// <summary>
     /// Pixels are a standard physical unit that depends on the resolution of the printer and the screen.
     /// </summary>
-    Pixels,
+    Pixels = 1,
 
     /// <summary>
     /// Inches are thousandths of an inch.
     /// </summary>
-    Inch1of1000,
+    Inch1of1000 = 2,
 
     /// <summary>
     /// Centimeters are thousandths of a centimeter.
     /// </summary>
-    Centimeter1of1000,
+    Centimeter1of1000 = 3,
 }
 
 /// <summary>
@@ -422,22 +422,22 @@
     /// <summary>
     /// Text is centered vertically.
     /// </summary>
-    Center,
+    Center = 0,
 
     /// <summary>
     /// Text begins at the top of the band. This value is the default.
     /// </summary>
-    Top,
+    Top = 1,
 
     /// <summary>
     /// Text begins at the bottom of the band.
     /// </summary>
-    Bottom,
+    Bottom = 2,
 
     /// <summary>
     /// Text wraps vertically.
     /// </summary>
-    Multiline,
+    Multiline = 3,
 }
 
 /// <summary>
@@ -448,17 +448,17 @@
     /// <summary>
     /// Indicates that paging is performed by posting the form to the server.
     /// </summary>
-    PostBack,
+    PostBack = 0,
 
     /// <summary>
     /// Indicates that the HTML for subsequent pages is loaded via a XmlHttp request.
     /// </summary>
-    Callback,
+    Callback = 1,
 
     /// <summary>
     /// Indicates that all paging is performed client-side, by loading the data via XmlHttp request and then generating HTML for the page by applying XSLT transformations to the XML on the client.
     /// </summary>
-    XMLClientSide,
+    XMLClientSide = 2,
 }
 
 /// <summary>
@@ -466,48 +466,48 @@
 /// </summary>
 public enum DwWidthAutoSizeType
 {
-    None,
-
-    WidestShown,
-
-    WidestOnPage,
-
-    WidestRetrieved,
-}
-
-/// <summary>
-/// The values 0 to 2 come from member order, so keep the order as it is.
+    None = 0,
+
+    WidestShown = 1,
+
+    WidestOnPage = 2,
+
+    WidestRetrieved = 3,
+}
+
+/// <summary>
+/// The values 0 to 2 are stated on each member and do not depend on member order.
 /// </summary>
 public enum DwXmlMetaDataType
 {
     /// <summary>
     /// Takes value 0
     /// </summary>
-    XMLNone,
+    XMLNone = 0,
 
     /// <summary>
     /// Takes value 1
     /// </summary>
-    XmlSchema,
+    XmlSchema = 1,
 
     /// <summary>
     /// Takes the value 2
     /// </summary>
-    XmlDtd,
-}
-
-/// <summary>
-/// Internal is 0 and External is 1, again set by member order.
+    XmlDtd = 2,
+}
+
+/// <summary>
+/// Internal is 0 and External is 1, again stated on each member.
 /// </summary>
 public enum DwXmlSaveMetaDataType
 {
     /// <summary>
     /// Takes value 0
     /// </summary>
-    MetaDataInternal,
+    MetaDataInternal = 0,
 
     /// <summary>
     /// Takes value 1
     /// </summary>
-    MetaDataExternal,
-}
+    MetaDataExternal = 1,
+}
